The current volatility column cannot tell a real reading from a stand-in. When an option's data cannot be found, the text shows a formatted zero followed by "I", exactly as if that had been read. When only the volatility type is missing, a real number still gets an "I" that nobody supplied.

Let callers choose, per attribute, to have such fallbacks left out of the displayed text: n/a for a missing volatility, the bare number for a missing type. It should be off by default, with numeric results and serialized data unchanged. The choice need not survive serialization.

The text this attribute prints is built from two lookups, and each has its own fallback. getDoubleValue starts from 0 and only replaces that when it reaches the option data; the type lookup starts from "I" and only replaces that when it finds greek options. ToString then joins the two with a space. Each default is reasonable on its own, but once they are joined nothing in the text says that either of them is a default.

Take an option whose option data is missing. getDoubleValue gives 0, which is neither infinite nor NaN, so the value goes to NumberFormatUtil.roundDoubleToDollarDisplay and the formatted zero gets " I" after it. An option with a stored volatility of exactly 0 and type "I" prints the same characters. Someone reading the column has no way to tell the two apart, and a zero volatility is a strong claim to make by accident.

The second case is quieter. Suppose the stored volatility is 0.25 but no greek options are found. The value scales to 25, which is a true reading, and the text then adds "I" because that is the starting value of the type. The number is right and the label is an assumption. Printing n/a here would throw away good information, so the sensible output is the number without a suffix.

I don't want to change what existing screens print. Some consumer may well rely on the present text, for example by splitting it at the space, and that would have to be checked before the default could ever move. So this becomes a choice on the attribute instance, off unless somebody turns it on. With it off, the added conditions in ToString short-circuit on the flag and the same concatenation as today runs.

The simplest idea would be to make getDoubleValue return NaN when the data is missing, since ToString already turns NaN into n/a. I reject that because getDoubleValue is public and its 0 is documented in the header comment. Callers that sum, sort or compare the value would suddenly meet NaN, which spreads through arithmetic and compares false with everything. The display needs to know more than the numeric result can say, so that knowledge should stay inside the class.

Testing for val == 0 in ToString is no better, because it would turn a genuine zero into n/a and merely swap one confusion for the other. What is needed is the outcome of the lookup itself. I therefore let the body of each lookup take the value to return when something is missing. getDoubleValue asks with 0 and getVolatilityTypeString asks with "I", so both keep their results, while ToString can ask the same question with a marker that no successful lookup would be mistaken for. This also avoids writing yet another walk down to the option data.

For the number the marker is NaN. If the stored volatility is itself NaN, the lookup with the marker also yields NaN, but that case already prints n/a through the existing test, so the overlap does no harm. A stored 0 comes back as 0 times 100.0, which is 0 and not NaN, so a real zero is still formatted and still carries its type. For the type the marker is null; should the greek options themselves return null, leaving the suffix out is the right answer as well.

I keep val coming from getDoubleValue, and the suffix coming from getVolatilityTypeString, even when the choice is on. The class is public, and a subclass may override either method; replacing those calls with the private lookups would silently bypass it in one mode only. The marker lookups are used purely as questions about availability. The cost is one more lookup for each part of the text, and only on attributes that opted in, which is acceptable for a display path.

Serialization deserves care, since the class header describes values that are probably stored or sent along with their symbol. A plain new field would become part of the serialized form, and older data lacking it could fail to load. Marking the field NonSerialized keeps it out. A restored object then gets false, which is the present display, and this is also why the flag is phrased so that false means today's behaviour: field initializers do not run on deserialization, so a flag that had to start as true would come back wrong. The price is that whoever wants the stricter text sets it again after loading, and the comment on the field says so.

Going back to the two inputs with the choice turned on: with the option data missing, val is still 0, but the lookup with NaN returns NaN, so the condition holds and the text is n/a. With 0.25 stored and no greek options, the number lookup gives 25, the type lookup with null gives null, and the text is the formatted 25 with no trailing space. With 0.25 and greek options present, the type is found and the text matches what is printed today.

Two comments need attention besides the code. The one beside the scaling says a missing link leaves the result at 0, which stops being true once the lookup takes its fallback from the caller, so it has to name the parameter instead. The header should also mention the choice, because it is where a reader learns about the fallback to 0 and "I". The comment above the type default stays correct, since "I" is still what that method returns when nothing is found.

A test should pin down both modes for the same set of symbols: option data missing, option data present without greek options, everything present, and a stored volatility of exactly 0. The last is the one that matters most, as it proves that n/a follows from absence and not from the number. It should also check that getDoubleValue returns 0 for missing data whichever way the choice is set, that a fresh attribute has it off, and that a serialized and restored attribute comes back with it off.

@@ -2,7 +2,8 @@
  * Exposes an option's current volatility as a percentage and renders it with a volatility type
  * suffix. getDoubleValue and getVolatilityTypeString both reach the option's OptionData through
  * the parent's attribute 3868, and fall back to 0 and "I" when any link in that chain is missing.
- * ToString combines the two results.
+ * ToString combines the two results. By default the fallbacks are printed like real readings; after
+ * setFallbackHidden(true) a missing volatility prints n/a and a missing type leaves the suffix out.
  */
 namespace com.telnenix.fa.data.oc.fields{
 	#region Using Directives
@@ -24,7 +25,36 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// True when ToString must not print fallbacks as if they were real readings.
+		/// Kept out of the serialized form, so a restored object is back at false and the choice
+		/// has to be made again.
+		/// </summary>
+		[NonSerialized]
+		private bool fallbackHidden;
+
+		#endregion
+
 		#region Methods
+
+		/// <summary>
+		/// Tells whether ToString leaves out a volatility or type that could not be found.
+		/// </summary>
+		public virtual bool isFallbackHidden()
+		{
+			return(fallbackHidden);
+		}
+
+		/// <summary>
+		/// Chooses whether ToString leaves out a volatility or type that could not be found.
+		/// Only the text is affected; getDoubleValue still returns 0 for a missing volatility.
+		/// </summary>
+		public virtual void setFallbackHidden(bool fallbackHidden)
+		{
+			this.fallbackHidden = fallbackHidden;
+		}
 
 		/// <summary>
 		/// * (non-Javadoc)
@@ -33,7 +63,15 @@
 		/// </summary>
 		public override double getDoubleValue()
 		{
-			double doubleValue = 0;
+			return(findVolatility(0));
+		}
+
+		/// <summary>
+		/// Looks up the volatility in percent and returns missingValue when it cannot be found.
+		/// </summary>
+		private double findVolatility(double missingValue)
+		{
+			double doubleValue = missingValue;
 			SymbolData symbolData = getParent();
 			if (symbolData!=null && symbolData.isOption())
 			{
@@ -45,7 +83,7 @@
 					{
 						doubleValue = optionData.getCurrentVolatility();
 						// Scales the stored fraction to percent, e.g. 0.25 becomes 25 before
-						// formatting; a missing link leaves the result at 0.
+						// formatting; a missing link leaves the result at missingValue.
 						doubleValue = doubleValue * 100.0;
 					}
 				}
@@ -60,7 +98,15 @@
 		{
 			// Default returned whenever the parent, the option data or its greek options cannot be
 			// found.
-			string type = "I";
+			return(findVolatilityType("I"));
+		}
+
+		/// <summary>
+		/// Looks up the volatility type and returns missingType when it cannot be found.
+		/// </summary>
+		private string findVolatilityType(string missingType)
+		{
+			string type = missingType;
 			SymbolData symbolData = getParent();
 			if (symbolData!=null && symbolData.isOption())
 			{
@@ -98,14 +144,24 @@
 					double val = getDoubleValue();
 					// Infinite or NaN volatility prints n/a instead of being passed to the
 					// formatter.
-					if (double.IsInfinity(val) || double.IsNaN(val))
+					// With hidden fallbacks, a volatility that cannot be found prints n/a as well.
+					if (double.IsInfinity(val) || double.IsNaN(val)
+						|| (fallbackHidden && double.IsNaN(findVolatility(double.NaN))))
 					{
 						stringValue = "n/a";
 					}
 					else
 					{
 						string formattedValue = NumberFormatUtil.roundDoubleToDollarDisplay(val);
-						stringValue = formattedValue + SPACE + getVolatilityTypeString();
+						if (fallbackHidden && findVolatilityType(null)==null)
+						{
+							// The number is real but its type is unknown, so no suffix is claimed.
+							stringValue = formattedValue;
+						}
+						else
+						{
+							stringValue = formattedValue + SPACE + getVolatilityTypeString();
+						}
 					}
 				}
 				else
